The font flags in the styles property dialog (bold, italic, strikeout, underline) can turn a font into one with a style its family does not have. Clearing bold on a family that has no regular face is one example. Today the only way to find this out is to build the font and let the attempt fail. Let calling code ask a flag beforehand whether it suits a given font, so that a choice that cannot work can be greyed out or skipped. Building fonts must work exactly as it does now.

Each of the four flag classes computes a style from the font it receives and hands it straight to the `Font` constructor. With `Value` true it ORs its own bit in, and with `Value` false it masks that bit out with AND NOT. The arithmetic is right, but nothing considers whether the font's family can supply the result. `FontValue` offers callers only `Value` and `GetFont`, so the computed style never gets out except as a finished font.

That matters because not every family has every face. When GDI+ is asked for a style a family lacks, the `Font` constructor throws `ArgumentException`. The likeliest trigger is a false flag rather than a true one: GDI+ can usually synthesise bold or slanted glyphs from a regular face, but a family that ships only a bold or italic face has nothing to fall back to when that bit is cleared. A dialog that wants to disable such a choice would have to construct a font, catch the exception and dispose of the font whenever it succeeded.

The platform already answers the question through `FontFamily.IsStyleAvailable`, so the only missing piece is the style to ask about. I want that style to come from the same expression `GetFont` uses. If the check had its own copy of the OR and AND NOT, the two could drift apart, and a check that disagrees with the construction is worse than none. So each subclass gets a `GetStyle` override holding the expression, and its `GetFont` becomes a constructor call on that result. The check itself, `CanApply`, then sits once in `FontValue`.

I considered having `GetFont` handle the problem silently, for instance by returning a copy in the old style when the new one is unavailable. That would change what callers get: a flag with `Value` false could yield a font that is still bold, with no sign that the request was dropped. Whether to grey out a box, show a message or skip the flag is for the dialog to decide. A separate question leaves that open and keeps `GetFont` as it is, including its exception.

I make `GetStyle` protected, because outside code needs the yes or no and not the intermediate style. I also make it virtual with a default of `font.Style` instead of abstract. `FontValue` is a public abstract class, and another subclass elsewhere would stop compiling if it suddenly had to supply a second member. Whether one exists still has to be checked, but the default costs little. Its limit is that a subclass which changes the style in `GetFont` without overriding `GetStyle` gets an answer about the current style only, so the comment on the method says when an override is needed.

Take a font with style Bold, value 1, from a family that has only a bold face, and a `FontBoldValue` built with false. Under the present lines the style becomes `1 & ~1`, which is 0 or Regular, and the constructor throws. Under the new lines `GetStyle` returns the same Regular, `CanApply` passes it to `IsStyleAvailable` and returns false, and a caller who ignores that and calls `GetFont` meets the same exception as before.

For a case that works, take a font with Bold|Italic, value 3, from a family with all the usual faces, and the same flag. The present expression gives `3 & ~1`, which is 2 or Italic, and a new italic font comes back. The new lines compute the same 2, `CanApply` returns true, and `GetFont` returns an equivalent font. The bold class's two comments stay accurate, provided each follows the statement it describes: the note on masking goes with the expression, and the note on returning a new font stays in `GetFont`.

There are a few edges. The answer holds for one flag against one font, so code that applies bold and then italic has to ask again with the font produced by the first step. Underline and strikeout are drawn decorations, not faces, so their answers will probably depend on the bold and italic bits already in the font. They still go through the same path, so that callers can treat any `FontValue` alike. A null font fails in `CanApply` with a null reference, just as reading `font.Style` does now.

`CanApply` creates no `Font`, so there is nothing for its caller to dispose of. The family it reads belongs to the font passed in, so it must not be disposed of either. That makes the check cheap enough to run whenever a dialog refreshes its state.

Tests should pin the resulting style for each of the four flags, with true and false, on fonts with and without the bit, to show that `GetFont` is unaffected. For `CanApply`, a common family with all faces should give true throughout. The false case needs a family without a regular face, which a test can look for among the installed ones using `IsStyleAvailable`, and there `GetFont` should still throw. Calling `CanApply` from the dialog is separate work, and where that belongs still has to be checked.

@@ -47,6 +47,25 @@
 		}
 
 		public abstract Font GetFont(Font font);
+
+		/// <summary>
+		/// Tells whether the family of the passed font has the style that GetFont would ask for.
+		/// GetFont itself does not check this, and throws ArgumentException for a missing style.
+		/// </summary>
+		public bool CanApply(Font font)
+		{
+			// The family belongs to the passed font, so it is not disposed here.
+			return font.FontFamily.IsStyleAvailable(GetStyle(font));
+		}
+
+		/// <summary>
+		/// Returns the style that GetFont gives to the new font. A subclass whose GetFont
+		/// changes the style has to override this, or CanApply checks the current style only.
+		/// </summary>
+		protected virtual FontStyle GetStyle(Font font)
+		{
+			return font.Style;
+		}
 	}
 
 	public class FontBoldValue : FontValue
@@ -57,11 +76,15 @@
 
 		public override Font GetFont(Font font)
 		{
+			// Each call returns a new Font and leaves the passed font unchanged.
+			return new Font(font, GetStyle(font));
+		}
+
+		protected override FontStyle GetStyle(Font font)
+		{
 			// A false flag clears the bit with AND NOT, so Bold|Italic becomes Italic, while a
 			// font without Bold keeps its style.
-			FontStyle style = (Value ? font.Style | FontStyle.Bold : font.Style & ~FontStyle.Bold);
-			// Each call returns a new Font and leaves the passed font unchanged.
-			return new Font(font, style);
+			return (Value ? font.Style | FontStyle.Bold : font.Style & ~FontStyle.Bold);
 		}
 	}
 
@@ -73,8 +96,12 @@
 
 		public override Font GetFont(Font font)
 		{
-			FontStyle style = (Value ? font.Style | FontStyle.Italic : font.Style & ~FontStyle.Italic);
-			return new Font(font, style);
+			return new Font(font, GetStyle(font));
+		}
+
+		protected override FontStyle GetStyle(Font font)
+		{
+			return (Value ? font.Style | FontStyle.Italic : font.Style & ~FontStyle.Italic);
 		}
 	}
 
@@ -86,8 +113,12 @@
 
 		public override Font GetFont(Font font)
 		{
-			FontStyle style = (Value ? font.Style | FontStyle.Strikeout : font.Style & ~FontStyle.Strikeout);
-			return new Font(font, style);
+			return new Font(font, GetStyle(font));
+		}
+
+		protected override FontStyle GetStyle(Font font)
+		{
+			return (Value ? font.Style | FontStyle.Strikeout : font.Style & ~FontStyle.Strikeout);
 		}
 	}
 
@@ -99,8 +130,12 @@
 
 		public override Font GetFont(Font font)
 		{
-			FontStyle style = (Value ? font.Style | FontStyle.Underline : font.Style & ~FontStyle.Underline);
-			return new Font(font, style);
+			return new Font(font, GetStyle(font));
+		}
+
+		protected override FontStyle GetStyle(Font font)
+		{
+			return (Value ? font.Style | FontStyle.Underline : font.Style & ~FontStyle.Underline);
 		}
 	}
 
